The market breadth window can only be a framed window. There is no way to give the chart the whole screen, so on a wall display or in a presentation the title bar and borders take room and stay in view. F11 should switch the window to full screen, on the monitor it is on, and back again. While full screen is on, Escape should return to the earlier window rather than close it; otherwise Escape closes as today. Closing from full screen must not spoil the remembered size, position and state: the next session should open with those from before full screen.

The key handling in this window is very small. ProcessKeyPreview looks at WM_KEYUP only, compares the key with Escape and calls Close. Any other key, F11 included, goes straight on to the base class. The window therefore has one keyboard action, and it ends the window. For something whose whole purpose is to show a chart with its toolbar hidden, a way to hide the window frame as well is the natural next step, and this method is the natural place to start it.

I treat full screen as a mode of its own on top of WindowState, not as another name for maximised. A maximised window keeps its caption and normally stops at the taskbar, which is exactly the room the user wants back. Full screen here means no border and bounds equal to those of the whole monitor, so a plain bool records whether the mode is on, and three fields hold the state, the border style and the normal rectangle to return to.

On entering, the order matters. I read the monitor rectangle first with Screen.FromControl, because a maximised window can stand on a different monitor from the one its normal rectangle belongs to, and going to normal could move it. Then I remember what is there now. For the rectangle I take Bounds when the window is normal and RestoreBounds otherwise, the same distinction the closing handler already draws, since Bounds of a maximised window describes the maximised state and not the one to go back to.

After that the state becomes Normal, the border goes, and the bounds are set last. Setting bounds on a window that is still maximised would not give a borderless normal window at the size I want. A change of border style can also make the form adjust its outer size to keep the client area, so whatever size I set before that change could be lost. With the rectangle applied at the end, the earlier steps cannot disturb it.

Leaving mirrors this: state to Normal, the old border, the old rectangle, and finally the old state. The first step looks redundant, but a full-screen window can still be minimised from the taskbar or by showing the desktop, so the method must not assume it is normal. Restoring the rectangle before the state also means that a window that was maximised gets its proper normal rectangle first, and RestoreBounds then describes that rectangle and not the monitor.

Escape needs a decision. If it kept closing unconditionally, a user who presses it to get out of full screen, as most programs have taught them, would lose the window. So Escape leaves full screen when the mode is on and closes otherwise. From full screen it takes two presses to close, while from a framed window one press still does it. Staying with the key-up message is right for F11 too: holding the key produces repeated key-down messages but one key-up, so the window does not flicker between the modes.

The part that is easy to miss is what gets remembered. The closing handler writes the bounds and state back for the next session, and uses RestoreBounds in place of the current bounds only when the window is maximised or minimised. A full-screen window is technically normal, so its current bounds, the whole monitor, would be stored as the normal rectangle. The next session would then open a framed window as large as the monitor, and the size the user had chosen would be gone.

Take a window at (100, 100) sized 600 by 400 on a monitor whose bounds are (0, 0, 1920, 1080). Under the present lines, F11 does nothing and the window stays at 600 by 400. With the new behaviour, F11 gives bounds of (0, 0, 1920, 1080) with no border, and a second F11, or Escape, gives back (100, 100) and 600 by 400 with the old frame. If the window is instead closed with Alt+F4 from full screen, the remembered rectangle must still be (100, 100) with 600 by 400.

I get that by leaving full screen at the start of the closing handler, before anything is stored. The alternative is a further branch that stores the remembered fields directly, but it would have to repeat the choice between normal, maximised and minimised for the earlier state. Leaving first lets the existing branches see an ordinary window and do what they already do. The price is that the frame may appear for a moment as the window closes, and that if another handler cancels the close, the window stays open but framed. Both seem acceptable to me.

One corner case follows from this choice. If the window is minimised while full screen is on and then closed, the state from before full screen is what gets remembered, not minimised. I think that is the better reading, because the mode is temporary and the task asks for the state before it. I also do not remember full screen itself across sessions. That would need a new stored setting, and a window that comes up without any frame could puzzle someone who has forgotten the key.

Nothing changes for code that opens the window or looks it up. The tests find it by type among the open forms and reach the default settings through reflection, and neither the type nor any setting name is touched. What I would still check is whether the base class or the embedded chart already gives F11 a meaning, because the message is passed on to the base class after my handling, just as it is for Escape.

Tests should pin down the round trip from a normal window and from a maximised one: bounds equal to the monitor's and border None in full screen, then the earlier border, rectangle and state afterwards. They should show that Escape in full screen leaves the form open and that a second Escape closes it. The most valuable case closes the window directly from full screen and compares the saved location and size with those before F11, since that is where a mistake would only be noticed in the next session.

@@ -1,6 +1,8 @@
 /*
  * Hosts the market-breadth chart form inside a window that shows it with its toolbar hidden,
- * closes on an Escape key-up, and keeps its bounds and state across sessions. OnLoad restores
+ * closes on an Escape key-up, and keeps its bounds and state across sessions. An F11 key-up
+ * switches full screen on and off, and in full screen Escape leaves that mode instead of closing.
+ * Full screen itself is not remembered, only the bounds and state from before it. OnLoad restores
  * location, size and maximised or minimised state from application settings, and the FormClosing
  * handler wired in InitializeComponent writes them back and saves. When maximised or minimised,
  * RestoreBounds is stored instead of the current bounds, so the next session restores the
@@ -20,6 +22,14 @@
     {
         private const int WM_KEYUP = 0x0101;
 
+        // Full screen is a mode on top of WindowState: a borderless normal window that covers its
+        // screen. The other three fields hold what to put back and mean something only while
+        // fullScreen is true.
+        private bool fullScreen = false;
+        private FormWindowState stateBeforeFullScreen;
+        private FormBorderStyle borderBeforeFullScreen;
+        private Rectangle boundsBeforeFullScreen;
+
 
         private System.ComponentModel.IContainer components = null;
         public FrmMktBreadth()
@@ -53,13 +63,32 @@
 
         protected override bool ProcessKeyPreview(ref System.Windows.Forms.Message m)
         {
-            // Only the key-up message is handled, and the message is still passed to the base
-            // class after Close is called.
+            // Only the key-up message is handled, so a held key acts once. The message is still
+            // passed to the base class afterwards, even when Close is called.
             if (m.Msg == WM_KEYUP)
             {
-                if (m.WParam.ToInt32() == (int)System.Windows.Forms.Keys.Escape)
-                {
-                    Close();
+                int key = m.WParam.ToInt32();
+                if (key == (int)System.Windows.Forms.Keys.F11)
+                {
+                    if (fullScreen)
+                    {
+                        LeaveFullScreen();
+                    }
+                    else
+                    {
+                        EnterFullScreen();
+                    }
+                }
+                else if (key == (int)System.Windows.Forms.Keys.Escape)
+                {
+                    if (fullScreen)
+                    {
+                        LeaveFullScreen();
+                    }
+                    else
+                    {
+                        Close();
+                    }
                 }
             }
             return base.ProcessKeyPreview(ref m);
@@ -121,6 +150,13 @@
 
         private void FrmMktBreadth_FormClosing_1(object sender, FormClosingEventArgs e)
         {
+            // A full-screen window counts as normal, so its bounds would be saved as the normal
+            // ones. Leaving the mode first puts back the bounds and state to remember.
+            if (fullScreen)
+            {
+                LeaveFullScreen();
+            }
+
             // In maximised or minimised state Location and Size describe that state, so
             // RestoreBounds holds the normal bounds to remember.
             if (WindowState == FormWindowState.Maximized)
@@ -147,6 +183,39 @@
             }
             // Without Save the values stay in memory only and are lost when the process exits.
             Prog.Properties.Settings.Default.Save();
+        }
+
+        /// <summary>
+        /// Covers the whole screen the window is on, without a border, and remembers the state,
+        /// border and normal bounds for LeaveFullScreen.
+        /// </summary>
+        private void EnterFullScreen()
+        {
+            // Read before the state changes: a maximised window can be on another screen than its
+            // normal bounds.
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+
+            stateBeforeFullScreen = WindowState;
+            borderBeforeFullScreen = FormBorderStyle;
+            boundsBeforeFullScreen = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+            fullScreen = true;
+
+            // The bounds come last, because changing the border can change the size.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screenBounds;
+        }
+
+        private void LeaveFullScreen()
+        {
+            fullScreen = false;
+
+            // The window may have been minimised while in full screen, so it is made normal before
+            // the border and bounds are put back.
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = borderBeforeFullScreen;
+            Bounds = boundsBeforeFullScreen;
+            WindowState = stateBeforeFullScreen;
         }
 
         protected override void Dispose(bool disposing)
